Picking up a sword rack currently drops every sword it holds. As soon as the rack is in the player's hands, all four slots are emptied and the swords fall wherever they were. After the rack is put down they do not come back on their own, except when a sword happens to lie within reach of a free slot during the first six seconds. Moving a furnished rack therefore means rehanging each sword by hand. The swords should stay in their slots while the rack is carried and still be hanging on it when it is set down. While being carried, they should not catch on the player or on the rack.

In `ExtraLateUpdate`, the first thing checked after the sold and rigidbody guards is whether the rack itself is held. If `held != null`, the loop walks the four slots, calls `Sujetar(puestas[i], false)` to clear the attached flag, sets the slot to null, and returns. The comment says the same thing: the rack goes to hand and lets go of the swords. Moving a rack is therefore destructive. Whatever was on it ends up loose on the deck.

The only way back into a slot without clicking each sword again is the snap scan at the end of the method. That scan runs only while `Time.time - empezo < 6f`. `empezo` is set once, on the first update after the rack is sold, so the scan is really a start-up aid. A rack that gets moved later never picks its swords up again. Even within the window, a sword only snaps if it lies closer than 0.09 to the position of a free slot. A sword that has fallen to the floor is almost never that close.

Take a rack with a katana in slot 0 and a zweihander in slot 2, picked up a minute after purchase. On the first carried frame, both swords have their attached flag cleared and both slots become null. When the rack is dropped, the loop finds nothing to pose. The scan does not run either, because sixty seconds is well past six. Both swords stay on the floor.

What I want is for the carried branch to keep posing the swords instead of releasing them. All the machinery is already there. `Pose` gives a local position and rotation per sword name and slot. The normal branch turns that into world space with `t.TransformPoint(pos)` and `t.rotation * giro`, where `t` is the rack's rigidbody transform. It calls `Sujetar(s, true)` first, which sets the attached flag and zeroes the velocities. Because this happens every update, the sword follows the rack wherever its transform goes. Probably the rack's rigidbody transform moves with the hand while it is held, so repeating the same placement in the carried branch makes the swords travel with it. With the change, the katana sits at the rack's `TransformPoint(-0.12, y0 + 0.008, -0.067)` with the rack's own rotation. The zweihander sits at `TransformPoint(-0.33, y2 + 0.036, -0.067)` turned 90 degrees about z, frame after frame, exactly as when the rack stands still.

To avoid writing that placement twice, I move the body of the normal loop into a small instance method, `Colocar(h, t)`. It pins the sword in slot `h` and places it relative to `t`. The normal loop keeps its checks for empty slots and for swords taken by hand, then calls it. The carried branch calls it for every occupied slot. The method also returns early for a null sword or a missing `itemRigidbodyC`. The old inline code would have thrown there after `Sujetar` had already bailed out quietly.

I considered parenting the swords to the rack's transform while it is carried. I reject that because it changes the hierarchy of items the game itself manages and saves. It would also need careful un-parenting on every exit path. Per-frame posing is what the rack already does when it stands still, so extending it to the carried case keeps a single mechanism. I also considered letting the swords go and re-snapping them when the rack is dropped. That would rely on the 0.09 radius and the six-second window, which are exactly what fail today.

Collisions need attention. A pinned sword teleported every frame right next to the player's hands will probably shove against the player's body and the rack's own colliders, and may jitter or push the held rack around. While the rack is carried, I switch off the sword colliders. The new `Apagar(h)` collects every enabled collider under the sword's ShipItem and under its `itemRigidbodyC`, disables them, and records them in a per-slot array `apagados`. I record only colliders that were enabled, and avoid duplicates in case both components share an object. That way `Encender()` can turn back on exactly what was turned off and leave alone anything the game had disabled for its own reasons. `Apagar` does nothing for a slot that already has a record, so calling it every carried frame costs almost nothing after the first.

Knowing when to turn them back on needs one more piece of state. A new `llevado` flag is set to true in the carried branch. On the first update where the rack is no longer held and the flag is still set, the flag is cleared and `Encender()` runs before the slot loop. After that frame the swords behave exactly as they do now, pinned in place and able to collide. If the player then lifts a sword off, the existing grace logic still applies. A sword held within 0.4 s of being placed keeps its slot, and otherwise it is freed with `Sujetar(s, false)`. By then its colliders are already back on.

The other exits are `OnDisable` and `OnDestroy`. If the rack is destroyed or disabled while being carried, the swords must not be left with their colliders off indefinitely. `OnDisable` now calls `Encender()` and clears `llevado` before removing the rack from `todos`. `OnDestroy` calls `Encender()` before its existing loop that clears the attached flags. Unity calls `OnDisable` before `OnDestroy`, so the second call usually finds nothing to restore. That is harmless, because `Encender` skips slots whose record is null. A collider destroyed in the meantime compares equal to null, so it is skipped rather than touched. I update the summary on `OnDestroy` to mention the colliders.

The carried branch still returns early. The snap scan therefore does not run while the rack is in hand, which is what happens now. Nothing else changes for callers. `De` and `Apuntado` behave as before, and `De` will now keep finding the rack for its swords while it is carried, because the slots are no longer emptied. `Admite` and `OnItemClick` are untouched. The player cannot hold a sword while holding the rack, so a sword cannot be added mid-carry anyway. If a sword in a slot is destroyed while the rack is being moved, the Unity null check on `puestas[i]` skips it, as the existing loops already do.

One smaller consequence: a sword's `desde` timestamp is not refreshed while it is carried. That is fine, since it is only compared in the branch for swords taken by hand. The attached flag stays set for the whole carry, because `Colocar` pins the sword each frame.

A test should pin down several things. Pick up a rack holding swords in two slots, move and rotate it, and set it down: both swords are in the same slots at the same local poses, and `EspaderoItem.De` returns that rack for each of them. The sword colliders are disabled while carrying and enabled again on the first update after release. A collider that was already disabled before pickup is still disabled afterwards. Destroying the rack while it is carried leaves the swords with their colliders on and the attached flag cleared. Picking a sword off the rack after it is set down still frees the slot once 0.4 s have passed since it was placed.

The class header comment also gets a short note that a carried rack takes its swords along, since that is now part of what a rack is for.

@@ -6,7 +6,8 @@
 namespace AdornosMod
 {
     // Espadero: un soporte con cuatro huecos para espadas; cabe cualquier
-    // combinación de las que sirven.
+    // combinación de las que sirven. Si se lleva a mano, las espadas viajan
+    // colgadas con él y siguen en sus huecos al dejarlo.
     public class EspaderoItem : AdornoItem
     {
         /// <summary>
@@ -33,13 +34,23 @@
         /// Earliest time the next snap scan may run, which limits scans to one every 0.1 s.
         /// </summary>
         private float proxima;
+        /// <summary>
+        /// Colliders switched off on each slot's sword while the rack is carried, so exactly those
+        /// can be switched back on; null when nothing is switched off for that slot.
+        /// </summary>
+        private readonly Collider[][] apagados = new Collider[4][];
+        /// <summary>
+        /// True while the rack was held by the player on the previous update.
+        /// </summary>
+        private bool llevado;
 
         private void OnEnable() { if (!todos.Contains(this)) todos.Add(this); }
-        private void OnDisable() { todos.Remove(this); }
-        /// <summary>
-        /// Clears the attached flag on every sword it holds; Sujetar skips empty slots.
-        /// </summary>
-        protected override void OnDestroy() { foreach (var s in puestas) Sujetar(s, false); base.OnDestroy(); }
+        private void OnDisable() { Encender(); llevado = false; todos.Remove(this); }
+        /// <summary>
+        /// Switches back on any colliders turned off while carrying, then clears the attached flag
+        /// on every sword it holds; Sujetar skips empty slots.
+        /// </summary>
+        protected override void OnDestroy() { Encender(); foreach (var s in puestas) Sujetar(s, false); base.OnDestroy(); }
 
         /// <summary>
         /// Linear scan of all racks; returns null for a null sword or when no rack holds it.
@@ -127,6 +138,43 @@
             if (rb != null) { if (si) { rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero; } }
         }
 
+        // pone la espada del hueco h en su sitio respecto del espadero t
+        private void Colocar(int h, Transform t)
+        {
+            ShipItem s = puestas[h];
+            if (s == null || s.itemRigidbodyC == null) return;
+            Sujetar(s, true);
+            Pose(s.name, h, out Vector3 pos, out Quaternion giro);
+            // TransformPoint applies the rack's position, rotation and scale to the local
+            // pose.
+            s.itemRigidbodyC.transform.position = t.TransformPoint(pos);
+            s.itemRigidbodyC.transform.rotation = t.rotation * giro;
+        }
+
+        // apaga los colliders de la espada del hueco h mientras viaja con el espadero
+        private void Apagar(int h)
+        {
+            ShipItem s = puestas[h];
+            if (s == null || s.itemRigidbodyC == null || apagados[h] != null) return;
+            List<Collider> lista = new List<Collider>();
+            foreach (Component raiz in new Component[] { s, s.itemRigidbodyC })
+                foreach (Collider c in raiz.GetComponentsInChildren<Collider>())
+                    if (c.enabled && !lista.Contains(c)) { c.enabled = false; lista.Add(c); }
+            apagados[h] = lista.ToArray();
+        }
+
+        // vuelve a encender lo que Apagar dejó apagado, en todos los huecos
+        private void Encender()
+        {
+            for (int h = 0; h < 4; h++)
+            {
+                if (apagados[h] == null) continue;
+                foreach (Collider c in apagados[h])
+                    if (c != null) c.enabled = true;
+                apagados[h] = null;
+            }
+        }
+
         private float empezo = -1f;
         public override void ExtraLateUpdate()
         {
@@ -136,11 +184,23 @@
             if (empezo < 0f) empezo = Time.time;
             Transform t = itemRigidbodyC.transform;
 
-            if (held != null) // el espadero se va a mano: suelta las espadas
-            {
+            if (held != null) // el espadero se va a mano: las espadas viajan con él
+            {
+                llevado = true;
                 for (int i = 0; i < 4; i++)
-                    if (puestas[i] != null) { Sujetar(puestas[i], false); puestas[i] = null; }
+                {
+                    if (puestas[i] == null) continue;
+                    // Colliders go off so the carried swords don't push against the player or
+                    // the rack.
+                    Apagar(i);
+                    Colocar(i, t);
+                }
                 return;
+            }
+            if (llevado) // lo acaban de dejar: las espadas vuelven a chocar
+            {
+                llevado = false;
+                Encender();
             }
             for (int i = 0; i < 4; i++)
             {
@@ -153,12 +213,7 @@
                     if (Time.time - desde[i] > 0.4f) { Sujetar(s, false); puestas[i] = null; }
                     continue;
                 }
-                Sujetar(s, true);
-                Pose(s.name, i, out Vector3 pos, out Quaternion giro);
-                // TransformPoint applies the rack's position, rotation and scale to the local
-                // pose.
-                s.itemRigidbodyC.transform.position = t.TransformPoint(pos);
-                s.itemRigidbodyC.transform.rotation = t.rotation * giro;
+                Colocar(i, t);
             }
             // solo en los primeros 6 s: una espada que quedó cerca de un hueco
             // vacío se engancha sola en el más cercano.
